The member description popup is reused between openings, but its level-up flow assumes that nothing changes while the server is answering. A second tap on the upgrade button sends a second request, and if the popup is showing another member when the answer arrives, the level-up result is presented for that member, or breaks if that member is not owned. An unowned member also still shows the level of whichever owned member was on display before. The popup should allow one level-up at a time, with the button disabled meanwhile, always credit the result to the member it was requested for, and show no level for unowned members.

The popup is one long-lived object. Its header says it keeps a single member card and reuses it on later opens, so the fields outlive any one member. That matters most for `_curMember`, which is overwritten at every lookup and serves two purposes: it is the member being drawn, and it is the member the level-up flow works on.

Those two roles separate as soon as a request is in flight. `_SendLevelUpMember` copies `_curMember.member_master_id` into the request, which is correct at that moment. The success handler, however, reads `_curMember` again when the answer arrives, once to build `MemberLevelUpPopupData` and once more in the callback that redraws. The lambda captures the popup, not the member, so it sees whatever the field holds by then.

Take member 7, owned and upgradable, and member 12, which the player does not own. The player taps upgrade on 7 and the popup is reopened for 12 before the answer. The lookup for 12 leaves `_curMember` null. Under the present lines the success handler builds the level-up data from null, and if the callback is reached it dereferences null in `_curMember.member_master_id`, so `MemberUpdated` and `DoCurrencyAnimation` are never called. If 12 is owned instead, nothing throws, but the celebration is for 12 while the upgrade was for 7.

With the member held in a local, `upgradeMember`, the same sequence gives the right result: the level-up popup receives member 7 whatever is on display. The callback then looks up the id the popup currently shows, finds 12, draws 12, and goes on to both broadcasts. When the player has stayed on 7, the lookup finds 7 and the redraw matches today's.

The callback could instead compare the requested id with the displayed one and skip the redraw when they differ. I prefer to reload unconditionally. The button for 12 may have been drawn disabled while the request for 7 was pending, so it needs redrawing in any case, and a level-up may also have changed things that decide whether 12 is upgradable. Moving the lookup out of `_Init` into `_ReloadMember` lets opening and refreshing share one path, with the owned record first and the master table as fallback.

The second gap is repeated taps. Between `Send` and the answer, nothing in this class changes the button or remembers that a request exists. Two quick taps on member 7 pass the same two checks and produce two requests. The networking layer may block input during a call, but that would have to be checked, and spending the player's currency should not hang on it.

I considered tracking pending requests per member, so that 12 could be upgraded while 7 waits. The currency pause argues against that. `SetStopCurrencyUpdate` takes a plain bool, so with two requests open, the failure of one would resume updates while the other is still pending. One flag for the whole popup, `_isLevelUpPending`, matches the pause it sits beside. It has to survive a reopen, which is why `_Init` does not reset it.

The flag must be visible as well as enforced. The button's enabled state and the red dot become `IsUpgradable && !_isLevelUpPending`. For member 7 while idle that is true and true, so the button is enabled with its dot, as now. While waiting it is true and false, so both go off. A disabled click goes to `_ShowDisableInfo`, which warns only when the member is not upgradable, so a tap on 7 during the wait should not claim that cards are missing. The check at the top of `_SendLevelUpMember` stays as the actual guarantee, in case a click reaches the handler anyway.

This button state now has to be recalculated at several moments: when a member is drawn, right after sending, and after a failure. Calling the whole `_UpdateUI` each time would also reset the scroll position, which would be an unwelcome jump for someone reading a description when a network error arrives. So the button drawing moves into `_UpdateUpgradeButton`, which covers the owned case and the hidden case. The order inside is kept: visibility, enabled state, price, label, handlers.

The master-data view relies on `_curMember` being null for that method to hide the button. `_ReloadMember` guarantees this, but the master overload of `_UpdateUI` is protected and hid the button unconditionally until now, so it clears the field itself. The same overload has a smaller leftover of the reuse: it writes description, name and gold per hour but never `labelMemberLevel`. Open an owned member at level 3, then an unowned one, and the level 3 text stays. Setting the label to an empty string fixes that, and it also means that any placeholder text in the prefab no longer appears for unowned members.

On failure the two handlers do the same thing today, resuming the currency updates. They now need two further steps, clearing the flag and redrawing the button, so I route both through `_OnLevelUpFailed` to keep them from drifting apart. Resuming currency stays first, because it concerns the rest of the game. Touching UI from an error handler is new here, and the popup object may have been destroyed by then, so the redraw depends on Unity's `this != null` check. Running the method twice does no harm.

On success the flag clears as soon as the answer arrives, not when the level-up popup finishes. The request is over at that point, and holding the flag longer would leave the button locked if the second callback never ran. The button keeps its disabled look until the reload redraws it, so there is no moment when it lights up behind the loading indicator with old data. If the popup is reopened in between, it draws from the current record, which is correct.

Callers need no change. The popup is opened from the member info screen and from a collection cell, both passing just a member id, and that contract is untouched. The request still carries only the master id, and no new text key is needed.

Tests should pin down four things. Two invocations of the button's callback before an answer must send one request. A success for 7 while unowned 12 is displayed must open the level-up popup with 7, leave 12 on display and still broadcast both updates. Either kind of error must resume currency updates and give an upgradable member its enabled button and red dot back, without moving the scroll view. Finally, an owned member followed by an unowned one must end with an empty level label and a hidden button.

@@ -2,9 +2,10 @@
  * Popup that describes one member and is opened with a member master id as its data. It creates
  * one member card under a pivot and reuses it on later opens. If the player owns the member, it
  * shows owned data, the level and the upgrade button; otherwise it shows master-table data with
- * the button hidden. The upgrade button sends a level-up request, and currency updates are paused
- * while that request is pending. On failure the paused updates resume; on success a level-up popup
- * opens, and its callbacks refresh this popup and broadcast member and currency updates.
+ * the button hidden. The upgrade button sends a level-up request for the member on display, one at
+ * a time; currency updates are paused and the button is disabled while that request is pending. On
+ * failure both come back; on success a level-up popup opens for the upgraded member, and its
+ * callbacks refresh whatever this popup shows by then and broadcast member and currency updates.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
         MasterData.Member _curMember = null;
         uint _memberMasterID;
 
+        /// <summary>
+        /// True from sending a level-up until its answer or error arrives. It belongs to the popup
+        /// and not to the member on display, so it survives a reopen with another member.
+        /// </summary>
+        bool _isLevelUpPending = false;
+
         MemberCard _loadedMemberCard;
 
         public override void OnOpenEnter(object data, System.Action callback)
@@ -55,6 +62,14 @@
 
             prefabUpgradeButton.InitPrefab();
 
+            _ReloadMember();
+        }
+
+        /// <summary>
+        /// Looks up the member on display again and redraws the popup from what is found.
+        /// </summary>
+        void _ReloadMember()
+        {
             // The owned record takes priority and the master table is only a fallback; if neither
             // exists, the labels keep their previous content.
             _curMember = Singleton.Singleton<LocalUserData>.Instance.GetMemberInfo(_memberMasterID);
@@ -81,34 +96,63 @@
             labelMemberName.text = _curMember.Master.MemberName;
             labelGoldPerHour.text = _curMember.GoldPerHour.ToString("N0");
 
+            if (_curMember.IsMaxLevel == true)
+            {
+                labelMemberLevel.text = Localization.Get("Label_Max_Level");
+            }
+            else
+            {
+                //이름형식 Lv.3
+                labelMemberLevel.text = Localization.Format("CODE_LEVEL", _curMember.member_level);
+            }
+
+            _UpdateUpgradeButton();
+
+            scrollView.ResetPosition();
+        }
+
+        protected void _UpdateUI(MasterData.MasterMember member)
+        {
+            // No owned record is behind this view, which also hides the upgrade button below.
+            _curMember = null;
+
+            _loadedMemberCard.InitMaster(member, false);
+            labelMemberDesc.text = Localization.Get(member.Desc);
+            labelMemberName.text = member.MemberName;
+            labelGoldPerHour.text = member.GoldPerHour.ToString("N0");
+            // An unowned member has no level, so the level of a member shown earlier is wiped.
+            labelMemberLevel.text = string.Empty;
+
+            _UpdateUpgradeButton();
+
+            scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Draws the upgrade button and the red dot from the member on display and from whether a
+        /// level-up is still waiting for its answer. The rest of the popup is left alone.
+        /// </summary>
+        void _UpdateUpgradeButton()
+        {
+            // Unowned members cannot be upgraded here, so the button's inner object is hidden and
+            // no handlers are set.
+            if (_curMember == null)
+            {
+                prefabUpgradeButton.Instance.gameObject.SetActive(false);
+                objectRedDot.SetActive(false);
+                return;
+            }
+
             // The inner button object is turned on while the outer prefab object is hidden at max
             // level, so the button shows only while the member can still level up.
             prefabUpgradeButton.Instance.gameObject.SetActive(true);
             prefabUpgradeButton.gameObject.SetActive(!_curMember.IsMaxLevel);
 
-            if (_curMember.IsMaxLevel == true)
-            {
-                labelMemberLevel.text = Localization.Get("Label_Max_Level");
-            }
-            else
-            {
-                //이름형식 Lv.3
-                labelMemberLevel.text = Localization.Format("CODE_LEVEL", _curMember.member_level);
-            }
-
             //강화가 가능하다면 버튼을 활성화상태로 교체하고 레드닷을 표시한다.
-            if (_curMember.IsUpgradable)
-            {
-                // The red dot follows the button's enabled state.
-                prefabUpgradeButton.Instance.IsEnabled = true;
-                objectRedDot.SetActive(true);
-            }
-            //불가능하다면 단순히 불가능함 표시상태를 교체한다.
-            else
-            {
-                prefabUpgradeButton.Instance.IsEnabled = false;
-                objectRedDot.SetActive(false);
-            }
+            // A pending level-up disables the button too, and the red dot follows its state.
+            bool canUpgrade = _curMember.IsUpgradable && !_isLevelUpPending;
+            prefabUpgradeButton.Instance.IsEnabled = canUpgrade;
+            objectRedDot.SetActive(canUpgrade);
 
             prefabUpgradeButton.Instance.SetDirtyMoney(_curMember.LevelUpPrice);
             prefabUpgradeButton.Instance.labelDesc.text = Localization.Get("Label_Upgrade");
@@ -116,23 +160,6 @@
             // disabled clicks show a warning.
             prefabUpgradeButton.Instance.callBack = new System.Action(_SendLevelUpMember);
             prefabUpgradeButton.Instance.callBackDisable = new System.Action(_ShowDisableInfo);
-
-            scrollView.ResetPosition();
-        }
-
-        protected void _UpdateUI(MasterData.MasterMember member)
-        {
-            _loadedMemberCard.InitMaster(member, false);
-            labelMemberDesc.text = Localization.Get(member.Desc);
-            labelMemberName.text = member.MemberName;
-            labelGoldPerHour.text = member.GoldPerHour.ToString("N0");
-            // Unowned members cannot be upgraded here, so the button's inner object is hidden and
-            // no handlers are set.
-            prefabUpgradeButton.Instance.gameObject.SetActive(false);
-
-            objectRedDot.SetActive(false);
-
-            scrollView.ResetPosition();
         }
 
         private void _ShowDisableInfo()
@@ -152,7 +179,9 @@
         //=============================================
         void _SendLevelUpMember()
         {
-            if (_curMember == null)
+            // Only one level-up may be in flight, because the currency pause below is a single
+            // switch shared by all of them.
+            if (_curMember == null || _isLevelUpPending)
                 return;
 
             if (_curMember.IsMaxLevel == true)
@@ -163,43 +192,55 @@
 
             //재화 갱신을 멈추게 한다.
             RadioStation.SetStopCurrencyUpdate(true);
+
+            // The popup may show another member by the time the answer comes, so the member being
+            // upgraded is held separately from _curMember.
+            MasterData.Member upgradeMember = _curMember;
+            _isLevelUpPending = true;
+            _UpdateUpgradeButton();
 
             // The request carries only the member master id; all response handlers are attached
             // before Send.
             WAS_LEVEL_UP_MEMBER level_up = new WAS_LEVEL_UP_MEMBER();
 
-            level_up.reqData.member_master_id = _curMember.member_master_id;
+            level_up.reqData.member_master_id = upgradeMember.member_master_id;
             // On success a loading indicator shows while the level-up popup opens, and one of its
-            // callbacks hides the indicator again. The other callback reloads the member from
-            // local user data into this popup and broadcasts member and currency updates.
+            // callbacks hides the indicator again. The other callback reloads the member now on
+            // display, which also redraws the button, and broadcasts member and currency updates.
             level_up.resWasDataSuccessFn += (_packet) =>
             {
+                _isLevelUpPending = false;
+
                 Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator(true);
-                PopupManager.Open<MemberLevelUpPopup>(new MemberLevelUpPopupData(_curMember), (x)=> 
+                PopupManager.Open<MemberLevelUpPopup>(new MemberLevelUpPopupData(upgradeMember), (x)=> 
                 {
                     Singleton.Singleton<CEO>.Instance.ShowLoadingIndicator(false);
                 }, (x) => {
-                    _UpdateUI(Singleton.Singleton<LocalUserData>.Instance.GetMemberInfo(_curMember.member_master_id));
+                    _ReloadMember();
                     RadioStation.MemberUpdated();
                     RadioStation.DoCurrencyAnimation();
                 }, true);
             };
 
-            // Both a server-side error and a network error resume the currency updates paused
-            // above.
-            level_up.resWasDataErrorFn += (_packet) =>
-            {
-                //재화 갱신을 다시 시작한다.
-                RadioStation.SetStopCurrencyUpdate(false);
-            };
-
-            level_up.resNetErrorFn += (_packet) =>
-            {
-                //재화 갱신을 다시 시작한다.
-                RadioStation.SetStopCurrencyUpdate(false);
-            };
+            // A server-side error and a network error end the request in the same way.
+            level_up.resWasDataErrorFn += (_packet) => _OnLevelUpFailed();
+            level_up.resNetErrorFn += (_packet) => _OnLevelUpFailed();
 
             level_up.Send();
+        }
+
+        void _OnLevelUpFailed()
+        {
+            //재화 갱신을 다시 시작한다.
+            RadioStation.SetStopCurrencyUpdate(false);
+
+            _isLevelUpPending = false;
+
+            // The popup object may have been destroyed while the request was pending.
+            if (this != null)
+            {
+                _UpdateUpgradeButton();
+            }
         }
     }
 }
